When a wing's tooltip is filled and the wing refine table has too few entries, the tooltip breaks. An empty table logs a vague error and leaves the description, trade value and refresh undone, while a table with only one or two entries fails with an index error. A short table should be reported with its actual size, cost only the wing sections that depend on the missing entries, and leave complete tables behaving as today.

The wing part of the tooltip reads three entries of wJLProList: the first two decide whether itemGWCQP gets its data, the third decides the same for itemGWYJP. The only protection is a test for Count being exactly 0. That test is too narrow, because a table with one or two entries passes it and the code then indexes past the end. It is also too drastic, because it returns from the whole method; the comment there admits that the description, trade value, collider update and reactivation are all skipped. The logged text says only that the refine table is not configured properly, not how many entries were found.

Two examples show both faults. Take a table with two entries whose limits are 3 and 4, and a wing at StepLv 5. Today the first condition holds, itemGWCQP.SetData() runs, and then the read of entry 2 throws, with no message about the table. With the change, the error is logged with a required count of 3 and an actual count of 2, itemGWCQP still gets its data, the third check is simply false, and the method carries on. With an empty table, today's code logs and returns; afterwards it logs a count of 0, both conditions are false, and the rest of the method runs.

The smallest fix would be to widen the test to fewer than three entries and keep the return. I reject that because the tooltip would still lose its description over a problem that concerns only the wing sections, and it would also drop a section whose own entry is present. Instead I put the bounds check beside the comparison, in a small private method that answers false for a missing entry, and I report the short table once before the sections are decided. Logging inside that method would produce up to three messages for one tooltip, which is noisier without saying more.

For a table with three or more entries nothing moves: the comparisons are the same, the first two are still joined by a short-circuiting or, and no error is logged. A missing entry counts as a limit that is not reached, which is the cautious reading, since there is no limit to compare with. The wing sections are probably hidden before this point, so skipping SetData should leave them out of the layout; that is worth confirming. It also remains to be checked that itemGWCQP.SetData() copes with a short table itself, though it is already called today when the first limit is reached.

A test should cover counts of 0, 1, 2 and 3, with a step level below and above each limit. It should pin that no exception escapes these checks, that one error naming the count appears for the short tables and none for the full one, and that the description is filled every time. The callers use only EquipErrType and ShowEquipTip, and neither signature is touched.

@@ -259,22 +259,21 @@
                 itemGUP.ShowInfo();
             }
 
-            // An empty wing refine table logs an error and returns here, so the description, trade
-            // value, collider update and reactivation below are skipped for this item.
-            if (UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList.Count == 0)
-            {
-                Debug.LogError("策划没有配对翅膀精炼表");
-                return;
+            // A refine table with too few entries is reported with its size. Only the sections that
+            // depend on a missing entry are left out; the rest of the tooltip is still filled.
+            int wingLimitCount = UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList.Count;
+            if (wingLimitCount < WING_LIMIT_NUM)
+            {
+                Debug.LogError(string.Format("策划没有配对翅膀精炼表，至少需要{0}条，实际{1}条", WING_LIMIT_NUM, wingLimitCount));
             }
             // Each wing section is shown once the step level reaches the wingLimit of the matching
             // entry in the refine table.
-            if (gd.StepLv >= UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[0].wingLimit || 
-                gd.StepLv >= UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[1].wingLimit)
+            if (IsWingLimitReached(0) || IsWingLimitReached(1))
             {
                 itemGWCQP.SetData();
             }
 
-            if (gd.StepLv >= UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList[2].wingLimit)
+            if (IsWingLimitReached(2))
             {
                 itemGWYJP.SetData();
             }
@@ -306,6 +305,19 @@
 
         gameObject.SetActive(false);
         gameObject.SetActive(true);
+    }
+
+    //翅膀精炼表中tip需要读取的条数
+    private const int WING_LIMIT_NUM = 3;
+
+    /// <summary>
+    /// Compares the step level with the wingLimit of one refine table entry. A missing entry counts
+    /// as not reached.
+    /// </summary>
+    private bool IsWingLimitReached(int index)
+    {
+        var proList = UnitySingleton<DataManager>.Instance.wingConfig.wJL.wJLProList;
+        return index < proList.Count && gd.StepLv >= proList[index].wingLimit;
     }
 
     private void InitStartPos(int NowSizeY)
